Nothing tells the rest of the game when the wine jar scene is over, so follow-up work has to guess the delays or poll the jar model. Let other code ask to be notified once when the jar has been removed. A cancelled scene must not notify, then or later.

The last thing TriggerWineJarDisppear does is destroy the jar and set mWineFbx to null, and it tells nobody. Other classes do take part in this scene: GuildDataManager and CGameObject both call PigActionTotalEntry, and the two flags isReceiveMsg and isFbxDone only help decide when to start. For the end there is no counterpart. Code that wants to continue afterwards must watch mWineFbx or copy the step delays, and a copied delay goes wrong as soon as one of them is tuned.

I add a public callback field next to those flags and call it from the branch that has just removed the jar. A further bool would only move the polling elsewhere. A C# event fits less well, because this object is a singleton and subscribers would pile up from one scene to the next unless each remembered to detach. So the callback is good for one call: I copy it, clear the field, then call the copy. Clearing first also lets the handler register a new one for a later scene without losing it.

Take a jar that is present and a registered handler. Today the jar is destroyed, mWineFbx becomes null and nothing else happens. With the change the handler runs once, already sees mWineFbx as null, and the field is empty again. If the method runs a second time, mWineFbx is null, the branch is skipped and nobody is called. With no handler set, the result is the same as today.

Cancelling needs care. DestroyTimerManager drops the OnWineJarDisppear timer, so the handler would not fire, but it would stay registered and go off at the end of some later scene. I therefore clear it there too. A handler that throws lands in the existing catch, after the jar is already gone. A test should pin down the single call, the null jar inside the handler, a handler that registers another, and silence after a cancel followed by a new scene.

@@ -72,6 +72,13 @@
     public bool isReceiveMsg = false;
 
     public bool isFbxDone = false;
+
+    /// <summary>
+    /// Optional. Called once, right after the jar model has been removed at the end of the scene.
+    /// It is cleared before the call, so it must be set again for each scene. DestroyTimerManager
+    /// clears it without calling it.
+    /// </summary>
+    public System.Action onWineJarRemoved = null;
 
     /// <summary>
     /// Calls go through GetInstance rather than this; they reach the same object, because the
@@ -402,6 +409,14 @@
                 GameObjectUtils.SetActive(this.mWineFbx, false);
                 CacheObjects.DestoryObject(this.mWineFbx);
                 this.mWineFbx = null;
+
+                // Cleared before the call, so the handler can register one for the next scene.
+                System.Action removedCallback = this.onWineJarRemoved;
+                this.onWineJarRemoved = null;
+                if (removedCallback != null)
+                {
+                    removedCallback();
+                }
             }
         }
         catch (System.Exception e)
@@ -425,5 +440,8 @@
         TimerManager.DestroyTimer("OnTriggerWineJarCrack");
         TimerManager.DestroyTimer("OnWineJarDisppear");
         TimerManager.DestroyTimer("OnSetPigImmortalProp");
+
+        // A cancelled scene must not notify at the end of a later one.
+        this.onWineJarRemoved = null;
     }
 }
